When a page of business event states or related tasks is empty, the conversion between tree nodes and paged list contracts loses information. A childless node that says more child nodes exist gives a contract that no longer says so. In the other direction, an empty contract of event states leaves the old states in the node, along with the old flag. Callers then keep states that the service no longer returns, or stop paging too early. An empty page should convert as an empty page with its flag intact. A missing contract should still leave the given node alone.

The three Transform overloads here treat an empty page as if nothing had been passed. Both node-to-contract overloads copy HasMoreChildNodes into HasMoreEntities only inside the block guarded by node.ChildNodesCount > 0. The contract-to-node overload does all its work inside a block guarded by enumDcList.Count > 0. The file header says that each direction carries the more-entities flag across, and that is untrue as soon as the count is zero.

Take a NodeBase of BusinessEventStateValueNode with no children and HasMoreChildNodes set to true. Under the present lines the guard fails, so the contract comes back as it was constructed and nothing has copied the flag. HasMoreEntities then holds its default, which is probably false. With the new lines the flag is copied for every node that is not null, so the same node gives a contract whose HasMoreEntities is true. The related-task overload has the same shape and needs the same correction.

The other direction is worse, because it returns wrong data as well as a wrong flag. Suppose the passed list holds two event states and its HasMoreChildNodes is true, while enumDcList has zero items and HasMoreEntities is false. Today the method hands back the same list, so both old states remain and the node still claims that more exist. With the new lines the result is a new node with no children and HasMoreChildNodes false, which is what the contract says.

The summary of that overload describes the present result for an empty contract, so I am changing a written behaviour and have to justify it. A contract with one item already replaces the whole node, so the method replaces the list and does not merge into it. Going from two states to one drops the old ones, and going from two states to none should drop them too. A null contract is different: it carries no page at all, so returning the given list, or a new empty node when the list is null, still makes sense. I keep that branch exactly as it is.

For the node-to-contract overloads I put the flag assignment in its own null check ahead of the existing block. The block must then stop constructing returnList a second time, since that would throw away the flag just copied. That second construction is redundant anyway, because returnList already holds a fresh contract at that point. I could also assign an empty Items list for a childless node, but I leave that out. Callers may treat an unassigned Items differently from an empty one, and the lost flag can be cured without touching it. One small difference remains: the flag is now set before Items. HasMoreEntities is probably a plain property, so the order should not matter, but its setter is worth a quick check.

In the contract-to-node overload the outer condition becomes a plain null check, and the count check moves inward to guard only the loop. I keep it there because an empty contract may have no Items collection, and iterating over null would throw. Clearing the passed node in place would be an alternative, but the method already answers a filled contract with a new node. Following that keeps one rule for every contract that is not null, and it leaves the caller's old node untouched.

The signatures stay the same, so every call still compiles. Elsewhere in the program an adapter assigns the result of Transform back to the value it passed in, as it does for ExposedParameters. If event states are handled in the same way, the stale node goes straight back into the model, which is why the empty case matters. It still has to be checked that no caller passes an empty contract on purpose to keep its current states. The summaries and the header also need rewording, because they describe the old handling of empty input.

Tests should pin down the childless node with the flag true and with it false, for both node-to-contract overloads. For the other direction they should cover a filled list with an empty contract, once with HasMoreEntities true and once false, and check that no children remain. A null contract must return the same list instance, and a null list with a null contract must return a new empty node. A contract with items should still give one child per item and carry its flag.

@@ -3,7 +3,7 @@
  * business event states in both directions, for related tasks from node to contract only. The
  * node-to-contract overloads walk the children and unwrap each stored value. The contract-to-node
  * overload wraps each contract item in a new value node. Each direction carries the more-entities
- * flag across as the more-child-nodes flag, or back.
+ * flag across as the more-child-nodes flag, or back, and does so for an empty page as well.
  */
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
@@ -25,19 +25,24 @@
     public static partial class EventsModelsAdapter
     {
         /// <summary>
-        /// A null or childless node yields the contract created on the next line, with no Items
-        /// assigned here. Otherwise children without a value are skipped, so a node with three
-        /// children, one of them empty, gives a list of two items.
+        /// A null node yields the contract created on the next line as it is. A childless node
+        /// adds only its more-child-nodes flag to that contract, with no Items assigned here.
+        /// Otherwise children without a value are skipped, so a node with three children, one of
+        /// them empty, gives a list of two items.
         /// </summary>
         public static CustomListDataContract<TaskRelatedToDataContract> Transform(NodeBase<TaskRelatedToValueNode> node)
         {                        
             CustomListDataContract<TaskRelatedToDataContract> returnList = new CustomListDataContract<TaskRelatedToDataContract>();
 
+            if (node != null)
+            {
+                // An empty page can still be followed by further ones.
+                returnList.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
             if(node != null && node.ChildNodesCount > 0)
             {
-                returnList = new CustomListDataContract<TaskRelatedToDataContract>();
                 returnList.Items = new CustomList<TaskRelatedToDataContract>();
-                returnList.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach(var childNode in node.ChildNodes)
                 {
@@ -53,9 +58,10 @@
         }
 
         /// <summary>
-        /// When enumDcList has items, the passed list is not filled but replaced by a new node
-        /// holding one BusinessEventStateValueNode per item. With a null or empty contract, the
-        /// given list comes back unchanged, or a new empty node if it was null.
+        /// When enumDcList is not null, the passed list is not filled but replaced by a new node
+        /// holding one BusinessEventStateValueNode per item, so an empty contract gives a node
+        /// without children. With a null contract, the given list comes back unchanged, or a new
+        /// empty node if it was null.
         /// </summary>
         public static NodeBase<BusinessEventStateValueNode> Transform(NodeBase<BusinessEventStateValueNode> list, CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.BusinessEventStateDataContract> enumDcList)
         {
@@ -64,14 +70,17 @@
                 list = new NodeBase<BusinessEventStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<BusinessEventStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (var item in enumDcList.Items)
+                if (enumDcList.Count > 0)
                 {
-                    list.AddChildNode(new BusinessEventStateValueNode(item));
+                    foreach (var item in enumDcList.Items)
+                    {
+                        list.AddChildNode(new BusinessEventStateValueNode(item));
+                    }
                 }
             }
 
@@ -79,18 +88,23 @@
         }
 
         /// <summary>
-        /// Same walk as the task overload: a null or childless node gives the contract built below
-        /// with no Items set, and children without a value are left out.
+        /// Same walk as the task overload: a null node gives the contract built below as it is, a
+        /// childless node gives it with the more-entities flag but no Items set, and children
+        /// without a value are left out.
         /// </summary>
         public static CustomListDataContract<BusinessEventStateDataContract> Transform(NodeBase<BusinessEventStateValueNode> node)
         {
             CustomListDataContract<BusinessEventStateDataContract> returnList = new CustomListDataContract<BusinessEventStateDataContract>();
 
+            if (node != null)
+            {
+                // An empty page can still be followed by further ones.
+                returnList.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
             if (node != null && node.ChildNodesCount > 0)
             {
-                returnList = new CustomListDataContract<BusinessEventStateDataContract>();
                 returnList.Items = new CustomList<BusinessEventStateDataContract>();
-                returnList.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (var childNode in node.ChildNodes)
                 {
